On the victory panel, a target the player missed is written exactly like one they reached; only the small mark beside it is absent. Missed targets should read as visibly muted, so players can see at a glance what they still have to achieve.

The panel draws three target rows. For each one, targets[i] decides whether sprite 3158 is placed in the row, and that is the only use made of the flag. The description goes to FUI.Label unchanged with targetFontId in both cases, so a missed row differs only by an empty spot on its left. A player has to compare rows to notice what is lacking, and if all three are missed there is no marked row to compare with.

I want the text itself to carry the state. A second font id would fit the existing constants, but I would have to pick one without knowing that its size and outline match targetFontId. A separate sprite for missed rows needs an artwork id I do not have. An inline colour tag keeps the same font, position and 270 maximum width and changes only the tint. The label probably accepts six-digit colour tags, but that still has to be checked on screen, along with how well the grey reads against the backdrop. The tag sits in a named constant beside the font ids so it is easy to adjust.

Take a row whose description is "Keep all allies alive". With targets[i] true, the label receives that text and the mark is drawn, now and afterwards. With targets[i] false, the label receives the same plain text today; afterwards it receives "[808080]Keep all allies alive[-]". An empty description stays empty, because wrapping it would hand the label nothing but markup. A description with its own colour tags probably keeps those colours inside the grey, which I accept.

I build the text in a local variable and do not write back into targetDesStrings, since that array may belong to shared configuration and the tags would then pile up on each victory. Callers only ask for a Done or Fail result, with or without a reward id, read IsActive or delete the instance, so nothing changes for them. A check should cover a reached row, a missed row and a missed row with no description, and confirm that the rows still step down by 50.

@@ -30,6 +30,11 @@
 	const int passRewardFontId = 10102315;
 	const int passTimeLabel = 10101815;
 	const int buttonLabel = 11102315;
+
+	/// <summary>
+	/// Colour tag placed before the description of a target that was not reached; "[-]" closes it.
+	/// </summary>
+	const string missedTargetColor = "[808080]";
 
 	/// <summary>
 	/// Duration of the single position tween that slides the panel backdrop in and starts the
@@ -598,20 +603,26 @@
 		
 		Vector3 posFrom = new Vector3(-290,160);
 		
-		// Three rows start at y 160 and step down by 50 (160, 110, 60); only achieved targets get
-		// the mark sprite.
+		// Three rows start at y 160 and step down by 50 (160, 110, 60); achieved targets get the
+		// mark sprite, and missed ones have their description greyed out.
 		for(int i = 0 ; i < 3 ; i++)
 		{
 			GameObject tObject = FUITool.AddEmptyObject(targetBase,"one target");
 			
 			tObject.transform.localPosition = posFrom;
 
+			// The tag goes on a local copy, so the strings in targetDesStrings are left untouched.
+			string targetText = targetDesStrings[i];
 			if(targets[i])
 			{
 				FUI.SpriteWithId(tObject,3158,UIWidget.Pivot.TopLeft,new FVector4(40,40,0,0));
 			}
-			
-			FUI.Label(tObject,targetDesStrings[i],targetFontId,UIWidget.Pivot.Center
+			else if(!string.IsNullOrEmpty(targetText))
+			{
+				targetText = missedTargetColor+targetText+"[-]";
+			}
+			
+			FUI.Label(tObject,targetText,targetFontId,UIWidget.Pivot.Center
 			          ,new FVector2(25,-5)).MaxWidth = 270;
 			
 			posFrom.y -=50;
